Changing the purge settings while an interval purge is running can leave the old schedule alive next to the new one, so the database is purged twice per interval. Disposing, or clearing the settings, at that moment logs a bogus fatal error. A purge that throws inside the interval loop goes unhandled and can take the whole service down.

At most one interval schedule should ever be active. A new schedule should make its first purge only after the old schedule's running purge has finished. A failed interval purge should be logged as an error and tried again after the normal wait.

Interval mode today is a loop that shares its state with the rest of the class. `PurgeLoop` reads the fields `cancellationTokenSource` and `purgeConfiguration` afresh every time it needs them, while `UpdateSettings` and `Dispose` replace or clear those same fields from another thread. The loop has no notion of which token was meant for it. That works as long as the loop happens to be sitting in its delay when it is stopped, and it goes wrong when the stop arrives during a purge.

Take an Interval of 30 that is changed to 5 while `PurgeDatabase` is running on the loop. `StopPurge` cancels the current source, the configuration is swapped, and the start creates a new source in the same field and launches a second loop. When the old purge returns, the old loop evaluates `purgeConfiguration.Interval` and gets 5, then takes the token from the new source, which is not cancelled. It settles into the new schedule, and from then on two loops each purge every 5 minutes. Each further change made at such a moment can add another.

The second case is disposal during a purge. `Dispose` cancels the source, disposes it and sets the field to null. The old loop then comes back from its purge and asks a null field for its `Token`. That raises a `NullReferenceException` inside the try, which lands in the general catch and is logged as fatal. An ordinary shutdown therefore looks like a serious failure. Passing a null configuration to `UpdateSettings` at the same moment does the same through `purgeConfiguration.Interval`.

The third problem is the purge call itself. It stands outside the try, and the method is `async void`, so an exception from `PurgeDatabase` has no task to be stored in and surfaces as an unhandled exception on a pool thread. That normally ends the process. A database that is briefly busy is a likely reason for a purge to fail, and it should not cost the service its life when another attempt is due in a few minutes anyway.

All three share a root: the loop does not own what it works with, and nobody owns the loop. So I give every loop its configuration and its token as arguments, and I let it return a `Task` that the manager keeps. Once the token is a value held by the loop, a later settings change cannot hand it a different one. The 30 to 5 example then plays out differently: the old loop returns from its purge, waits on its own cancelled token, gets `TaskCanceledException` and ends. One loop remains, purging every 5 minutes.

Owning the token fixes the duplicate schedule, but the new loop could still purge while the old loop's last purge is running. For that I keep the latest loop in `intervalLoop` and have each new loop await its predecessor before its first pass. The field has to survive the stop, because a user can go from interval mode to another mode and back while one long purge is still in progress. Starting it as `Task.CompletedTask` means the very first loop has nothing to wait for.

The obvious alternative is to block in the stop until the loop has ended. I do not want that. `UpdateSettings` would hang for as long as a purge takes, and if the purge ever leads back into `UpdateSettings` on the loop's own thread, it would wait for itself forever. The processor creates the manager and passes itself in, so the two are closely tied and I would rather not rely on that path never occurring. Awaiting inside the new loop costs the caller nothing and cannot deadlock that way.

Chaining has to cope with quick successive changes. If a second loop is still waiting for the first when a third is requested, the second is cancelled, the third waits for the second, and the second waits for the first. When the first purge finishes, the second loop wakes, finds its token cancelled at the top of the while and leaves without purging. The third then starts. For this to work the token must not be given to `Task.Run`, because a task cancelled before it starts would make the await in its successor throw. The check in the while condition covers that case instead.

Stopping also becomes independent of the configuration. At present the cancel happens only if the stored configuration still says `Interval`. If a caller alters the start type on the same object and passes it in again, the stop looks at the altered value and leaves the loop running. With the change, `StopPurge` always stops whatever loop has a live token source, and only the final `AtEnd` purge still depends on the start type. The loop keeps reading `Interval` from its configuration object on each pass, so an interval altered in place takes effect at the next wait, as it does now.

The token source gets a clear lifetime as well. Today a settings change overwrites the previous source without disposing it, and only `Dispose` cleans up the last one. I move cancel, dispose and clearing into one place used by both paths. The order matters: the source is cancelled before it is disposed, so a loop that still holds the token sees the cancellation and does not begin a fresh wait. The separate cleanup in `Dispose` then has nothing left to do.

For failures I catch around `PurgeDatabase` alone, log the exception at `Error` and carry on to the delay. With an Interval of 30, a purge that throws at once is followed by another attempt about 30 minutes later, where today the exception escapes. I choose `Error` over `Fatal` because the loop goes on. The existing handling around the delay stays: an Interval of -5 still purges once, makes `Task.Delay` reject the negative time, logs it as fatal and ends the loop. Retrying there would be pointless, as the same value would fail again.

There are limits I accept. A purge that never returns now holds back the next interval schedule indefinitely, whereas today the new loop would purge beside it. Two purges on the same database seem the worse outcome to me. An Interval of 0 already means purging back to back, and with a permanently failing purge it would also log back to back. Modes that purge directly on the calling thread do not wait for a finishing interval purge. Simultaneous calls to `UpdateSettings` from several threads are not made safe either; whether callers ever do that still has to be checked.

`Dispose` also keeps returning without waiting for a purge in progress. The loop merely ends quietly after it, since its token is cancelled and its configuration is still in its hands. With this the `TaskFactory` has no purpose any more, because `Task.Run` starts the loop and unwraps the inner task, so `intervalLoop` stands for the whole loop and not just for its run up to the first await.

Tests should hold `PurgeDatabase` at a gate, probably through a controllable processor. One changes 30 to 5 while the gate is shut, checks that no second purge begins, opens it and expects exactly one further purge straight away, made with the new configuration. One disposes behind the gate and expects no fatal entry. One lets the first purge throw, using a very short interval, and expects an error entry followed by another purge. A last one makes two changes behind the gate and checks that the middle configuration is never purged.

@@ -2,6 +2,9 @@
  * Runs database purges through a Processor in the mode set by a PurgeConfiguration's start type.
  * UpdateSettings stops the current mode, stores the new configuration, then starts it. Interval
  * mode runs a background loop that purges, waits, and repeats until its token is cancelled.
+ * Every loop owns its configuration and token and begins only after the loop before it has
+ * ended, so a settings change never leaves two loops purging. A purge that fails inside the
+ * loop is logged and tried again after the usual wait.
  * Disposing stops the current mode the same way.
  */
 using System;
@@ -15,9 +18,12 @@
 
 public class PurgeManager : IDisposable
 {
+    // Belongs to the interval loop started last. It is null once that loop has been told to stop.
     private CancellationTokenSource cancellationTokenSource;
 
-    private TaskFactory taskFactory;
+    // The interval loop started last. It is kept after a stop because its final purge may still
+    // be running, and the next loop has to wait for that.
+    private Task intervalLoop = Task.CompletedTask;
 
     private bool disposed;
 
@@ -30,7 +36,6 @@
     public PurgeManager(Processor processor)
     {
         this.processor = processor;
-        taskFactory = new TaskFactory();
     }
 
     protected virtual void Dispose(bool disposing)
@@ -42,11 +47,6 @@
                 // Because stopping an AtEnd configuration runs a purge, disposing with that mode
                 // purges one last time.
                 StopPurge();
-                if (cancellationTokenSource != null)
-                {
-                    cancellationTokenSource.Dispose();
-                    cancellationTokenSource = null;
-                }
                 Logger.Log(LogLevels.Trace, "Disposing PurgeManager", LogDestination.All);
             }
             disposed = true;
@@ -61,23 +61,22 @@
 
     private void StopPurge()
     {
-        // A null configuration matches no case, so nothing runs. Once and AtStart need no stopping
-        // because they only purge when started.
-        switch (purgeConfiguration?.StartType)
+        // A running loop is stopped whatever the start type says, because the configuration object
+        // may have been altered since the loop was started.
+        StopIntervalLoop();
+        // Once and AtStart need no stopping because they only purge when started. A null
+        // configuration has nothing to purge.
+        if (purgeConfiguration?.StartType == PurgeStartTypes.AtEnd)
         {
-            case PurgeStartTypes.AtEnd:
-                processor.PurgeDatabase(purgeConfiguration);
-                break;
-            case PurgeStartTypes.Interval:
-                cancellationTokenSource?.Cancel();
-                break;
+            processor.PurgeDatabase(purgeConfiguration);
         }
     }
 
     public void UpdateSettings(PurgeConfiguration configuration)
     {
         // Stopping before the configuration is replaced means an AtEnd purge still uses the old
-        // settings. It also cancels the old interval loop before a new token source is created.
+        // settings. It also cancels the old interval loop, which may still be finishing a purge
+        // when this method returns. A new interval loop waits for it in the background.
         StopPurge();
         purgeConfiguration = configuration;
         StartPurge();
@@ -102,24 +101,45 @@
                 processor.PurgeDatabase(purgeConfiguration);
                 break;
             case PurgeStartTypes.Interval:
-                cancellationTokenSource = new CancellationTokenSource();
-                taskFactory.StartNew(PurgeLoop, cancellationTokenSource.Token);
+                StartIntervalLoop();
                 break;
         }
     }
 
+    private void StartIntervalLoop()
+    {
+        cancellationTokenSource = new CancellationTokenSource();
+        // The loop gets copies of these references, so replacing the fields later cannot move a
+        // stopped loop over to the next configuration or token.
+        PurgeConfiguration configuration = purgeConfiguration;
+        CancellationToken token = cancellationTokenSource.Token;
+        Task previousLoop = intervalLoop;
+        // The token is not passed to Task.Run. A task cancelled before it starts would make the
+        // next loop's await throw, and the loop checks the token itself anyway.
+        intervalLoop = Task.Run(() => PurgeLoop(configuration, token, previousLoop));
+    }
+
     /// <summary>
-    /// Each pass purges first and then waits Interval minutes. For example, an Interval of 30
-    /// purges at once and then every 30 minutes.
+    /// Waits for the previous loop to end. Each pass then purges first and waits Interval minutes.
+    /// For example, an Interval of 30 purges at once and then every 30 minutes.
     /// </summary>
-    private async void PurgeLoop()
+    private async Task PurgeLoop(PurgeConfiguration configuration, CancellationToken token, Task previousLoop)
     {
-        while (cancellationTokenSource != null && !cancellationTokenSource.Token.IsCancellationRequested)
+        await previousLoop;
+        while (!token.IsCancellationRequested)
         {
-            processor.PurgeDatabase(purgeConfiguration);
             try
             {
-                await Task.Delay(TimeSpan.FromMinutes(purgeConfiguration.Interval), cancellationTokenSource.Token);
+                processor.PurgeDatabase(configuration);
+            }
+            catch (Exception ex)
+            {
+                // One failed purge does not end the schedule. The next pass tries again.
+                Logger.Log(LogLevels.Error, ex, LogDestination.All);
+            }
+            try
+            {
+                await Task.Delay(TimeSpan.FromMinutes(configuration.Interval), token);
             }
             catch (TaskCanceledException)
             {
@@ -136,6 +156,19 @@
         }
     }
 
+    private void StopIntervalLoop()
+    {
+        if (cancellationTokenSource == null)
+        {
+            return;
+        }
+        // Cancelling comes before disposing, so a loop that still holds the token sees the
+        // cancellation and does not begin another wait.
+        cancellationTokenSource.Cancel();
+        cancellationTokenSource.Dispose();
+        cancellationTokenSource = null;
+    }
+
     private void OnDisablePurgeRequested()
     {
         this.DisablePurgeRequested?.Invoke(this, EventArgs.Empty);
